When the user clears the selection in the left grid, the main and below frames are left showing the record that was selected before, although the key boxes are already empty. Clearing the selection should empty both frames too, as a successful delete does, so nobody mistakes the old record for the current one.

When DataGridPro1.SelectedItemCount is 0, the selection handler empties the key boxes, and its own comment says that no other frame is told to refresh. The left page then has no selection, but the main and below frames keep whatever they were last given. That mismatch is the problem: the record on display no longer matches any selected row.

The way to say "no selection" to those frames already exists. After a successful delete, the page points both forms at a URL with an empty strLeft and submits them, and the comment there says the main page takes this as no selection and clears its fields. I want to reuse exactly that message, so neither receiving page has to learn anything new. Copying the four calls into the handler would work, but the two copies could drift apart, so I move them into one private method that both the delete event and the empty selection call. The delete path still sends the same URLs and submits in the same order, right after ShowAll.

Take a row with the keys 2005, 03 and 0012 that is selected and then deselected. Today the second step empties the boxes and sends nothing, so the main and below frames probably still show 2005;03;0012. With the change, the same step submits areapersonnelgrade_main.aspx?strLeft= and areapersonnelgrade_below.aspx?strLeft=, with nothing after the equals sign. When a row is still selected, the count is not 0, so the new call is never reached.

I leave the top frame and Session Toolbar alone. Which value stands for no selection is probably decided by the top page, and guessing it here could disable the wrong buttons. The comment above the check becomes false, so it has to state the new behaviour and this limit. A test should pin down that a deselect emits both submits with an empty strLeft, and that a successful delete still emits the same pair once.

@@ -90,10 +90,7 @@
 							// selection and clears its fields. A failed delete skips all of this
 							// and leaves only the alert from Delete.
 							ShowAll();
-							JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].areapersonnelgrade_main.action=\"areapersonnelgrade_main.aspx?strLeft={0}\";",""));
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].areapersonnelgrade_main");
-							JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_below\"].areapersonnelgrade_below.action=\"areapersonnelgrade_below.aspx?strLeft={0}\";",""));
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].areapersonnelgrade_below");
+							ClearMainAndBelow();
 
 						}
 						break;
@@ -105,6 +102,15 @@
 			}
 		}
             
+		//清空main、below页面：传入空的strLeft，表示没有选中的记录
+		private void ClearMainAndBelow()
+		{
+			JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].areapersonnelgrade_main.action=\"areapersonnelgrade_main.aspx?strLeft={0}\";",""));
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].areapersonnelgrade_main");
+			JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_below\"].areapersonnelgrade_below.action=\"areapersonnelgrade_below.aspx?strLeft={0}\";",""));
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].areapersonnelgrade_below");
+		}
+
 		//删除记录
 		private bool Delete()
 		{
@@ -183,10 +189,12 @@
 		{        
 			string[] str = new string[3];
 
-			// When nothing is selected, the key boxes are cleared and no other frame is told to
-			// refresh.
+			// When nothing is selected, the key boxes are cleared and the main and below frames get
+			// an empty strLeft. The top frame is not refreshed and Session Toolbar keeps its value.
 			if (DataGridPro1.SelectedItemCount == 0)
 			{
+				//清空main、below页面上原来选中的记录
+				ClearMainAndBelow();
 				//没有选中的，左侧页面各文本框都设置为空，按钮不可用
 				SelectFirstData.Text = "";
 				SelectSecondData.Text = "";
